A skill's cooldown ends silently: nothing outside the skill hears that it is ready again, so an NPC or a UI would have to check the remaining time every tick. Let interested code be notified once each time a cooldown runs out, without affecting skills nobody listens to.

When the countdown drops to zero or below, the loop sets m_cd to 0 and m_isStartCd to false, and that is all. The flag is protected, so only the skill and its subclasses see the moment it flips. Anything outside that wants to react, such as an NPC that should fire again or an icon that should light up, can only compare the remaining time from one tick to the next.

I want a public callback field that carries the skill itself, since one listener may well serve several skills and needs to know which one is ready. A virtual hook for subclasses would be the other natural route, but the parties who care sit outside the skill hierarchy, so that would only move the problem. The zero-crossing branch is the right place to raise it, because it is where the cooldown is declared over.

Order matters. The callback has to come after both fields are settled, as the last statement in the branch. A listener may start the skill again straight away, and if the reset ran afterwards it would wipe out the new cooldown. With the call last, whatever the listener sets survives. A null check keeps skills without a listener behaving as they do now.

Take m_cd at 0.2 with a tick of 0.5. Today it goes to -0.3, is clamped to 0 and the flag clears, with no signal. With the change the same values result and the listener is then called once; the 0.3 overshoot is still dropped. With a 3-second cooldown at 0.5 per tick, five calls stay quiet and the sixth notifies. A test should pin down that single call, that m_cd already reads 0 inside it, that a restart from the listener sticks, and that no listener is fine. Skill_single overrides Loop, so it still has to be checked that it passes through the base countdown; Skill_global does call base.Loop.

@@ -49,6 +49,14 @@
     //是否开始冷却
     protected bool m_isStartCd;
 
+    public delegate void CdFinishDelegate(Skill_base skill);
+
+    /// <summary>
+    /// Called by Loop once each time a cooldown runs out, with the skill that is ready again.
+    /// The cooldown state is already reset by then, so the listener may release the skill at once.
+    /// </summary>
+    public CdFinishDelegate CdFinishCallBack;
+
     /// <summary>
     /// Ids of buffs added by the latest CalEffect. Each call clears the list first, so buffs from
     /// earlier calls are no longer tracked.
@@ -129,6 +137,13 @@
             {
                 m_cd = 0;
                 m_isStartCd = false;
+
+                // Must stay last: a listener may start a new cooldown, which the reset above
+                // would otherwise wipe out.
+                if (CdFinishCallBack != null)
+                {
+                    CdFinishCallBack(this);
+                }
             }
         }
     }
